The `SecurityMode` getter in the local-connections node is hard to follow. Finding the connection string and decoding its "secure" flags sit in one block of nested ifs, with redundant `? true : false` ternaries and a fall-through return whose meaning is only explained by comments. Please restructure it so each step reads plainly. Every URI must keep mapping to exactly the same mode, including the cases that throw today.

The getter does two jobs at once. It picks a connection string: if `PrimaryEntity.Parents` is non-null and non-empty, it loops over the first parent's `Uris` and keeps the last one. It then decodes that string. If the string contains "secure", it takes the tail starting at that word and reads single characters at offsets 7 and 9 as the encrypt and mac flags. Encrypt without mac gives 1, both give 2, and every other path falls through to a shared `return 0` at the bottom. That final return serves three cases at once: no parents, no "secure" marker, and encrypt not "1". A comment has to explain it. The flags also use `== "1" ? true : false`, which is just the comparison.

I want to split the getter into two parts. The getter keeps the entity navigation, with an early return of 0 when there are no parents, and then passes the chosen string to a private static `ParseSecurityMode`. The helper bails out with 0 when "secure" is absent and ends in a single `mac ? 2 : 1`. Parsing can then be read, and later tested, without an entity tree. Each zero result sits next to the condition that causes it.

I considered replacing the foreach with LINQ's `LastOrDefault`, but I'm not doing it. A null `Uris` throws `NullReferenceException` from foreach and would throw `ArgumentNullException` from `LastOrDefault`, and I don't want to change exceptions. I also considered checking encrypt first and returning 0 before reading mac. That would stop a tail like "secure=0," from throwing, because today the mac `Substring(9, 1)` runs before encrypt is tested. So the helper still reads both flags before deciding. I also keep the `Contains` test in front of `IndexOf` rather than switching to an index check alone. `Contains` is ordinal, while `IndexOf(string)` is culture-sensitive, and merging them could in theory disagree on odd input.

Here are concrete values, which must match before and after. A URI ending in "secure=1,0" gives tail "secure=1,0"; offset 7 is "1" and offset 9 is "0", so the result is 1. "secure=1,1" gives 2. "secure=0,1" gives 0. A URI with no "secure" gives 0. An entity with null or empty `Parents` now returns 0 straight away, where before it skipped the block and reached the bottom `return 0`, so the result is the same. A tail shorter than ten characters, such as "secure=1", still throws `ArgumentOutOfRangeException` from `Substring`.

The comments need adjusting. The loop comment no longer covers the no-parents case, because the early return handles it. The fall-through comment about encrypt moves into the helper beside the conditional return it describes. `VNNodeExtensions` only maps the local physical type to `typeof(VNLocalNode)`, and the override signature is unchanged, so nothing outside the class is affected. A test should run the helper on the strings above, on an empty string, and on a short "secure" tail to check that it still throws.

@@ -28,43 +28,20 @@
         {
             get
             {
-                if (PrimaryEntity.Parents != null && PrimaryEntity.Parents.Count > 0)
+                if (PrimaryEntity.Parents == null || PrimaryEntity.Parents.Count == 0)
                 {
-                    var connectionString = "";
-                    // Only the last URI in the list survives the loop. With no parents or no URIs
-                    // the string stays empty and the mode is 0.
-                    foreach (var uri in PrimaryEntity.Parents[0].Uris)
-                    {
-                        connectionString = uri;
-                    }
-
-                    if (connectionString.Contains("secure"))
-                    {
-                        var stringPos = connectionString.IndexOf("secure");
-                        var subStr = connectionString.Substring(stringPos);
-                        // The two flags are read at fixed offsets 7 and 9 from the start of
-                        // "secure". For example, a tail "secure=1,0" gives encrypt true and mac
-                        // false and returns 1, while "secure=1,1" returns 2. Fewer than ten
-                        // characters from that point make Substring throw.
-                        var encrypt = subStr.Substring(7, 1) == "1" ? true : false;
-                        var mac = subStr.Substring(9, 1) == "1" ? true : false;
-                        if (encrypt)
-                        {
-                            if (!mac)
-                            {
-                                return 1;
-                            }
-                            else
-                            {
-                                return 2;
-                            }
-                        }
-                    }
+                    return 0;
                 }
 
-                // This is also the result whenever the encrypt flag is not "1", whatever the mac
-                // flag holds.
-                return 0;
+                var connectionString = "";
+                // Only the last URI in the list survives the loop. With no URIs the string
+                // stays empty and the mode is 0.
+                foreach (var uri in PrimaryEntity.Parents[0].Uris)
+                {
+                    connectionString = uri;
+                }
+
+                return ParseSecurityMode(connectionString);
             }
         }
 
@@ -72,5 +49,29 @@
         {
             get { return "Local Connections"; }
         }
+
+        private static int ParseSecurityMode(string connectionString)
+        {
+            if (!connectionString.Contains("secure"))
+            {
+                return 0;
+            }
+
+            var subStr = connectionString.Substring(connectionString.IndexOf("secure"));
+            // The two flags are read at fixed offsets 7 and 9 from the start of "secure". For
+            // example, a tail "secure=1,0" gives encrypt true and mac false and returns 1, while
+            // "secure=1,1" returns 2. Fewer than ten characters from that point make Substring
+            // throw, even when the encrypt flag is not "1".
+            var encrypt = subStr.Substring(7, 1) == "1";
+            var mac = subStr.Substring(9, 1) == "1";
+
+            // The mode is 0 whenever the encrypt flag is not "1", whatever the mac flag holds.
+            if (!encrypt)
+            {
+                return 0;
+            }
+
+            return mac ? 2 : 1;
+        }
 	}
 }
